The connection indicator on the main toolbar never changes. The button swaps between the connected and disconnected images, but both are identical fully transparent squares, so the connection state cannot be seen. The two images should look clearly different from each other and from the other placeholders. They should keep their size, and each read should still return a fresh bitmap that the caller owns.

Every image property goes through `Blank`, which returns `new Bitmap(size, size)` and never touches a pixel. A bitmap built with that constructor starts with every pixel zero, which is transparent black, so all 16 × 16 placeholders look the same. For most of the program this does no harm, because a picture box or button with an empty image still works. The connection state is different. `barLargeButtonItem4.Glyph` starts as `disconnected` and is later set to `connected` or `import_export`. The only purpose of that swap is to show the user something, and with identical transparent images nothing changes on screen. The bug is that `connected` and `disconnected` are indistinguishable.

`Blank` already says it hands back untouched pixels, and that is still right for most properties, so I will not change it. I will add a small helper next to it that builds a bitmap through `Blank` and clears it to a single colour with `Graphics.FromImage(...).Clear(color)`, disposing the `Graphics` straight away. I considered adding an optional colour parameter to `Blank` itself. That would make `Blank` stop meaning blank, and its comment would become wrong. A separate helper keeps every existing `Blank()` and `Blank(32)` call exactly as it is. `connected` becomes a solid green square and `disconnected` a solid gray one. `import_export` stays transparent, so all three glyphs that toolbar button cycles through now differ. The class summary says every picture is a blank placeholder, which is no longer true, so it needs rewording.

Ownership stays the same. The helper builds a new bitmap on every call and returns it undisposed, so every read still gives a separate object the caller may dispose, as the `Blank` comment promises. I don't add caching, because callers probably dispose glyphs they replace, and a shared instance would break that. The size default stays at 16, so the glyphs line up with the other 16-pixel images. `czerwona`, which sits between the two lines, keeps using `Blank()` because nothing needs it to change.

As an example, take the top-left pixel. Today `Resources.connected.GetPixel(0, 0)` and `Resources.disconnected.GetPixel(0, 0)` both give ARGB (0, 0, 0, 0). Afterwards `connected` gives (255, 0, 128, 0), which is `Color.Green`, and `disconnected` gives (255, 128, 128, 128), which is `Color.Gray`. Both are still 16 × 16. `Resources.import_export.GetPixel(0, 0)` stays (0, 0, 0, 0).

A test should check four things. `connected` and `disconnected` are both 16 × 16, and their pixels differ from each other and from `import_export`. Two reads of `connected` return different instances. A property that still uses `Blank`, such as `usun`, keeps a fully transparent first pixel. The `Clear` call paints the whole surface, so checking a corner and the centre is enough.

@@ -7,7 +7,9 @@
 namespace draroBex.Properties
 {
     /// <summary>
-    /// The program's pictures. The art is missing: each is a blank placeholder bitmap.
+    /// The program's pictures. The art is missing: most are blank placeholder bitmaps, while the
+    /// connection-state images are solid squares of different colours so the states can be told
+    /// apart.
     /// </summary>
     internal static class Resources
     {
@@ -23,15 +25,36 @@
         }
 
         /// <summary>
+        /// Builds a square of the requested width and height with every pixel set to the given
+        /// colour, for images whose look must differ from their neighbours.
+        /// </summary>
+        private static Bitmap Filled(Color color, int size = 16)
+        {
+            // Like Blank, each call returns a new Bitmap that the caller owns and may dispose.
+            Bitmap bitmap = Blank(size);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.Clear(color);
+            }
+            return bitmap;
+        }
+
+        /// <summary>
         /// Every property uses the 16-pixel default except menuBazaReceptur_32x32.
         /// </summary>
         internal static Bitmap _13_zamknij_program { get { return Blank(); } }
         internal static Bitmap _14_zapisz { get { return Blank(); } }
         internal static Bitmap arrow_down1 { get { return Blank(); } }
         internal static Bitmap arrow_up1 { get { return Blank(); } }
-        internal static Bitmap connected { get { return Blank(); } }
+        /// <summary>
+        /// Solid green, so a glyph switched between this and disconnected visibly changes.
+        /// </summary>
+        internal static Bitmap connected { get { return Filled(Color.Green); } }
         internal static Bitmap czerwona { get { return Blank(); } }
-        internal static Bitmap disconnected { get { return Blank(); } }
+        /// <summary>
+        /// Solid gray, distinct from both connected and the transparent placeholders.
+        /// </summary>
+        internal static Bitmap disconnected { get { return Filled(Color.Gray); } }
         internal static Bitmap dodaj1 { get { return Blank(); } }
         /// <summary>
         /// Each read builds a new bitmap, so an image list that adds this property twice holds two
